Code that has a player's score can ask which Dan holds it, but nothing more. It cannot ask which Dan comes next, which one lies just below, or which ones were entered when the score went up. The rows are offered only as a dictionary keyed by level, with no promised order, so a ladder view or promotion message has to sort and scan them itself. Make the Dan table answer these questions directly and offer its rows in ascending score order. Existing lookups, results and duplicate handling must stay as they are.

The Dan loader keeps its rows in one dictionary keyed by level. That suits a lookup by id, and the score lookup can work over it too, because it only has to find a range that holds the score. What the dictionary cannot express is neighbourhood. Nothing in it says which row follows another on the score scale, so any question about the row above or below a score is left to whoever asks.

The score lookup's own comment describes the limits well. Each Dan covers a half-open range from needscoremin up to but not including needscoremax, overlaps are settled by enumeration order, and a score outside every range gives null. That null is the awkward part for a display: a score past the last range and a score in a gap look identical, and neither result says what lies around it.

Take three rows as an example: level 1 from 0 to 100, level 2 from 100 to 200, level 3 from 200 to 300. Today a score of 150 gives level 2 and that is all the table says. To learn that level 3 is next, a caller has to walk the dictionary and compare minimums by hand. With score 300 the lookup gives null, and the caller cannot tell that level 3 is the row just below.

I want the table to hold a second view of the same rows, a list ordered by needscoremin ascending, and to build the new answers on it. The order belongs here because this class is the one place where every row arrives, and because the meaning of the range bounds is already documented here. A caller that re-sorts has to rediscover both.

I could instead assume that the next Dan is simply the one at level plus one. That is tempting with a dictionary keyed by level, but it rests on levels being contiguous and rising with score, and nothing in this class enforces either. It also fails when the score sits in no range, since there is no current level to add one to. Ordering by the score bound answers the question actually asked.

Another option is to scan the dictionary for the smallest minimum above the score on every call. That works for the next row, but the caller still gets no ordered ladder, and the rows entered by a score gain would need a sort each time. A list kept in order while loading serves all of these with plain loops.

Rows are placed by insertion. The helper starts at the end and steps back while the row before has a greater needscoremin. If the rows arrive as levels 3, 1, 2 the list goes from 3, to 1 and 3, to 1, 2 and 3. Rows with equal minimums keep the order in which they arrive, since the comparison is strict. A table already sorted costs one comparison per row. The list has to be created in the constructor beside the dictionary, ahead of the record load, because the parse callback fills both.

The two ways a row can arrive treat duplicates differently, and I keep that. OnParseElement uses Add, which throws on a repeated level, so I place the row in the ordered list only after Add succeeds. A rejected duplicate then never shows up in the ordered view. dataToMyClass assigns through the indexer, so a later row replaces the earlier one. There the ordered list must drop the old row first, or it would keep an entry that the dictionary no longer has.

For that removal I match on level rather than on the object. Level is the key that decides what is being replaced, and matching on it does not depend on how Dan defines equality. When the level is new nothing matches and the call does nothing, so no separate check is needed. The new row is then inserted by its own minimum, which may put it somewhere else than the row it replaces.

The next row is the first one in the ordered list whose needscoremin is strictly greater than the score. For 150 in the example that is level 3. For 100 it is also level 3, because 100 already belongs to level 2. For 300 it is null, meaning there is nothing further to reach. A score below zero gives level 1, which is the right answer for a player who is not on the ladder yet.

The row below is found from the other end: the first one, walking down, whose needscoremax is not greater than the score. The upper bound is exclusive, so equality counts as having passed the row. A score of 150 gives level 1, 300 gives level 3 and 50 gives null. In a gap both neighbours still come out correctly: with rows 0 to 100 and 200 to 300 only, 150 gives the first as below and the second as next.

For a promotion message I want the rows entered between two scores, meaning a minimum above the old score and not above the new one. Going from 90 to 210 gives levels 2 and 3 in that order, and going from 90 to 100 gives level 2, because 100 is inside it. If the score stays or falls, the loop stops at the first row above the new score before it could accept anything, so the result is an empty list. It is a new list each time and never null, so a caller may change it freely.

The ordered rows are also exposed as a property, in the same manner as the existing dictionary. That means it is the stored list and not a copy, and the comment says so. I leave the points still missing to the caller, who gets the Dan and can read its bounds. PveSpecialManager has a GetDataByScore of its own, and whether it should use these answers later is something to check separately; nothing there needs to change for this to work.

A test should load rows out of order and pin the ascending order, then the neighbours at 99, 100, 199 and 300, since the inclusive and exclusive ends are where a mistake would hide. It should cover a gap, a gain that crosses two rows and a falling score. For duplicates it should check that a repeated level through OnParseElement throws and leaves one ordered entry, and that a repeated level through dataToMyClass leaves only the later row, at the place its new minimum gives it.

@@ -1092,22 +1092,51 @@
 public class DanXToData : DataBasicXml
 {
 	private Dictionary<int, Dan> _list;
+	/// <summary>
+	/// The same rows as _list, in ascending order of needscoremin.
+	/// </summary>
+	private List<Dan> _scoreList;
 	
 	public DanXToData()
 	{
+		// Both collections must exist before LoadXmlDataToDic runs, because OnParseElement fills
+		// them during that call.
 		_list = new Dictionary<int, Dan>();
+		_scoreList = new List<Dan>();
 		GetXmlFromPath("dan");
 
 		LoadXmlDataToDic<Dan>(XmlsManager.Xml.dan, OnParseElement);
 	}
 	
 	public Dictionary<int, Dan> list { get { return _list; } }
+
+	/// <summary>
+	/// All rows from the lowest needscoremin to the highest. This is the stored list itself, so
+	/// callers should only read it.
+	/// </summary>
+	public List<Dan> scoreList { get { return _scoreList; } }
+
+	/// <summary>
+	/// Inserts the row behind every row whose needscoremin is not greater, so rows with equal
+	/// minimums keep their load order.
+	/// </summary>
+	private void AddToScoreList(Dan vDan)
+	{
+		int index = _scoreList.Count;
+		while (index > 0 && _scoreList[index - 1].needscoremin > vDan.needscoremin)
+		{
+			index--;
+		}
+		_scoreList.Insert(index, vDan);
+	}
 	
 	protected override void OnParseElement(ScriptableBase elem)
 	{
 		Dan pData = elem as Dan;
-		// Add throws ArgumentException on a repeated level.
+		// Add throws ArgumentException on a repeated level, before the row can reach the score
+		// order.
 		_list.Add(pData.level, pData);
+		AddToScoreList(pData);
 	}
 	
 	protected override void dataToMyClass(XmlNode childxml)
@@ -1115,7 +1144,10 @@
 		base.dataToMyClass(childxml);
 		Dan pData = new Dan();
 		pData.Parse(childxml);
+		// A repeated level replaces the earlier row, which must leave the score order as well.
+		_scoreList.RemoveAll(d => d.level == pData.level);
 		_list[pData.level] = pData;
+		AddToScoreList(pData);
 	}
 	
 	public Dan GetDataById(int vId)
@@ -1125,6 +1157,56 @@
 			return _list[vId];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the nearest Dan that starts above the score, whether or not the score itself lies in
+	/// any range; null when no Dan starts above it.
+	/// </summary>
+	public Dan GetNextDataByScore(int score)
+	{
+		for (int i = 0; i < _scoreList.Count; i++)
+		{
+			if (_scoreList[i].needscoremin > score)
+			{
+				return _scoreList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the highest Dan that ends at or below the score. needscoremax is exclusive, so a
+	/// score equal to it has already passed that Dan; null when no Dan lies below.
+	/// </summary>
+	public Dan GetPreviousDataByScore(int score)
+	{
+		for (int i = _scoreList.Count - 1; i > -1; i--)
+		{
+			if (_scoreList[i].needscoremax <= score)
+			{
+				return _scoreList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns, lowest first, every Dan entered when the score rises from oldScore to newScore:
+	/// those with needscoremin above oldScore and not above newScore. The list is new on every
+	/// call, and empty when the score stays the same or falls.
+	/// </summary>
+	public List<Dan> GetReachedDatas(int oldScore, int newScore)
+	{
+		List<Dan> reached = new List<Dan>();
+		for (int i = 0; i < _scoreList.Count; i++)
+		{
+			Dan pData = _scoreList[i];
+			// Every later row starts at least as high, so none of them can be reached either.
+			if (pData.needscoremin > newScore) break;
+			if (pData.needscoremin > oldScore) reached.Add(pData);
+		}
+		return reached;
 	}
 
 	/// <summary>
